Downloading a blob with DeleteAfterwards set does not reliably remove that blob. If the body is empty, the caller gets default(T) and the blob stays on the server. If Pfad or BlobID is reassigned while the download is still running, the delete goes to the new address, so the blob that was read survives and another one is lost.

DeleteAfterwards should always remove exactly the blob that was downloaded, empty or not. A failed delete of an empty blob should then throw, as it does for any other blob. A payload that cannot be parsed must still stay on the server, and downloads without the flag should behave as before.

The public DownloadAsync promises two things when DeleteAfterwards is true: hand back the content, then remove the blob it came from. Two paths through the present code break the second promise, and both come from the way the method ties the download to the delete. They share one purpose, so I treat them together.

The first path is the empty body. The private DownloadAsync maps a body of length zero to null, and the public method answers null with an immediate return of default(T). The delete sits at the very end of the method, so that return jumps over it. The comment beside the return even says that an empty blob is never removed by DeleteAfterwards. For someone using the flag to consume blobs once, that is a leak: the blob stays where it is, and every later download finds it again.

The second path is the address. Pfad and BlobID are what the request URL is built from, and the class description calls them the blob's address. The GET interpolates them when the request starts, and the parameterless DeleteAsync interpolates them again when the delete starts. Between those two moments lies at least one await on the network. If the caller assigns a new BlobID in that window, the two requests name different blobs. Nothing signals this, because the delete of the wrong blob can succeed perfectly well.

Take T as int, Pfad "jobs" and BlobID "a", with an empty body and DeleteAfterwards true. Today raw is null, the method returns 0, and no DELETE is sent. With the new lines raw is still null and the result is still 0, but the method carries on to the delete and sends it to api/v1/blob/jobs/a.

Now let the body of "a" be the JSON text 5, and let the caller set BlobID to "b" after starting the download but before it finishes. Today the GET goes to api/v1/blob/jobs/a and the caller receives 5, but the DELETE goes to api/v1/blob/jobs/b. So "a" is left behind and "b" is gone, possibly without ever having been read. With the new lines both requests use api/v1/blob/jobs/a, and "b" is untouched.

For the address I read it once, before the first await, and pass the same string to both requests. A small private property, BlobUrl, builds it from the current Pfad and BlobID, while the private DownloadAsync and a new private DeleteAsync overload take the URL as a parameter. An async method runs synchronously until its first incomplete await, so by the time the caller gets the task back the address is already fixed. Making Pfad and BlobID read-only would also close the gap, but they have public setters and other code in the program probably uses them to point one object at several blobs, so that would be an incompatible cure.

For the empty body, the smallest remedy would be a second delete inside the early return. I prefer not to have two delete calls that must agree on the address and on the order of steps, since a forgotten second exit is precisely how the present gap arises. Instead, the public method gets a single course: fetch, decode if there is something to decode, delete if asked, return. The decoding that starts at the typeof(T) check moves under its own private method, DecodeAsync, and keeps its statements as they stand. It needs no instance state for the payload it is given, so it can be static.

The order of decoding and deleting matters and has to survive. Today the delete runs only after deserialization succeeds, so a payload that fails to parse stays on the server. In the new flow DecodeAsync is awaited before the delete, and an exception from it leaves the public method at that point. The same holds for a failed GET: EnsureSuccessStatusCode throws in the private download, and neither decoding nor deleting is reached.

One consequence is visible to callers. DeleteAsync throws on a non-success status, so downloading an empty blob with the flag set can now fail where it used to return default(T) quietly. That matches what already happens for a blob with content, and swallowing the error only for empty blobs would hide the very leftover I want to remove. I state it in the summary of the public method. There is one thing to check on the server side: a missing blob probably yields a non-success status on the GET, but if it were answered with an empty success reply, the delete that now follows would be aimed at something that does not exist.

The public DeleteAsync keeps its signature and its result. It reads the current address and hands it to the private overload, which sets the same Accept header, checks the status and returns the body text. A caller who changes BlobID and then calls DeleteAsync directly still deletes the new blob, which is the right meaning there. The overloads do not collide either: the private download takes a string, whereas the public one takes an optional bool.

I do not claim that this makes one object fit for parallel requests. The download and the delete both still clear and refill the Accept header on the shared client, and that is a separate matter. What is guaranteed now is narrower: the delete belonging to a download keeps to that download's address, whatever happens to the properties in between.

A test needs a stub server that records method and path. It should pin down that an empty blob with the flag yields default(T) and exactly one DELETE to its own address, and that without the flag no DELETE is sent. It should hold back the GET reply, reassign BlobID, release the reply, and then expect the DELETE at the original address; the same with Pfad is worth adding. Finally, a body that is not valid JSON for T should throw and leave no DELETE on record, and a refused delete of an empty blob should surface as an exception.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Pfad and BlobID together form the blob's address, and the owned client must be released
-    /// through Dispose.
+    /// through Dispose. Both may be reassigned to address another blob. A download that is already
+    /// running keeps the address it started with, including for its DeleteAfterwards step.
     /// </summary>
     public class BlobStorage<T> : IDisposable
     {
@@ -51,6 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// The request URL for the current Pfad and BlobID. An operation that sends more than one
+        /// request must read it once and reuse the value, because both properties can change
+        /// between the requests.
+        /// </summary>
+        private string BlobUrl
+        {
+            get => $"api/v1/blob/{Pfad}/{BlobID}";
+        }
+
         private void InitWebClient()
         {
             client = new WebApiClient();
@@ -77,14 +88,14 @@
         }
 
         /// <summary>
-        /// Returns the raw body, and maps an empty body to null so the typed overload can tell "no
-        /// content" apart from data.
-        /// </summary>
-        private async Task<byte[]> DownloadAsync()
+        /// Returns the raw body found at Url, and maps an empty body to null so the typed overload
+        /// can tell "no content" apart from data.
+        /// </summary>
+        private async Task<byte[]> DownloadAsync(string Url)
         {
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/octet-stream"));
-            var response = await client.GetAsync($"api/v1/blob/{Pfad}/{BlobID}");
+            var response = await client.GetAsync(Url);
             response.EnsureSuccessStatusCode();
 
             var raw = await response.Content.ReadAsByteArrayAsync();
@@ -118,15 +129,32 @@
 
         /// <summary>
         /// Produces default(T) when the blob body is empty. A non-success status throws from the
-        /// inner call before anything is deserialized.
+        /// inner call before anything is deserialized. With DeleteAfterwards the blob that was read
+        /// is removed, empty or not, and a failed delete throws even though the download itself
+        /// succeeded.
         /// </summary>
         public async Task<T> DownloadAsync(bool DeleteAfterwards = false)
         {
-            byte[] raw = await DownloadAsync();
+            // Pfad and BlobID can be reassigned while the request is running, so the address is
+            // read once and used for both the download and the delete.
+            string url = BlobUrl;
+            byte[] raw = await DownloadAsync(url);
             T ret = default(T);
-            // Returning here skips the delete, so an empty blob is never removed by
-            // DeleteAfterwards.
-            if (raw == null) return ret;
+            // An empty body has nothing to decode, but it still goes on to the delete below.
+            if (raw != null) ret = await DecodeAsync(raw);
+            // Runs only after decoding succeeded, so a payload that fails to parse stays on the
+            // server.
+            if (DeleteAfterwards) await DeleteAsync(url);
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns a non-empty payload into a T. It sends no request, so a failure here leaves the
+        /// blob on the server untouched.
+        /// </summary>
+        private static async Task<T> DecodeAsync(byte[] raw)
+        {
+            T ret = default(T);
             // For byte[] the payload is handed back unchanged, and the double cast through object
             // is what lets the generic T accept it.
             if (typeof(T) == typeof(byte[]))
@@ -160,9 +188,6 @@
                     }
                 }
             }
-            // Runs only after deserialization succeeded, so a payload that fails to parse stays on
-            // the server.
-            if (DeleteAfterwards) await DeleteAsync();
             return ret;
         }
 
@@ -235,13 +260,22 @@
             }
         }
         /// <summary>
-        /// Returns the server's response body as text and throws on a non-success status.
+        /// Deletes the blob at the current Pfad and BlobID. Returns the server's response body as
+        /// text and throws on a non-success status.
         /// </summary>
         public async Task<string> DeleteAsync()
         {
+            return await DeleteAsync(BlobUrl);
+        }
+
+        /// <summary>
+        /// Deletes the blob at Url, whatever Pfad and BlobID have been set to in the meantime.
+        /// </summary>
+        private async Task<string> DeleteAsync(string Url)
+        {
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            var response = await client.DeleteAsync($"api/v1/blob/{Pfad}/{BlobID}");
+            var response = await client.DeleteAsync(Url);
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
         }
